The test browser can set a field of the last page but offers no way to ask what a field holds, so tests search the raw page for a value and pass whichever field carries it. Let a test read one named field's current value, with the short names posting accepts.

Post turns a short key into a full field name by scanning the name attributes in Html and taking the first that equals the key or ends with "$" plus the key. That lookup sits inside the loop over changes, so it only serves setting a field. Nothing here serves reading one, and the tests show the effect: one of them checks a saved setting with Assert.Matches on value="mailer" against b.Html, which holds as soon as any element on the page has that value.

I want a public Value method that takes the same short names as Post. Repeating the lookup there would let the two drift apart, so I move the expression into a private fieldName helper and call it from both. For the value itself I use FormFields, which Post probably starts from as well, rather than a fresh regex for one input. Reading and posting should then agree on boxes, radio groups and lists, and HTML decoding should come along with it; that still has to be checked against FormFields.

Take a page with name="ctl00$MonitoringContent$txtCount" and value="30". Today Post("txtCount=31") resolves to that full name, but a test can only look for value="30" somewhere in Html. With the new method, Value("txtCount") resolves to the same name and gives "30". For an unchecked box the form sends nothing, so FirstOrDefault yields an empty pair and the result is null, while a text field left blank should give an empty string.

The weak spot is that a misspelt name also gives null, because fieldName falls back to the key as given. I accept that, since Post has the same fallback, and state it in the summary. Post must resolve names exactly as before. A test should pin down a filled text field, a checked and an unchecked box, a radio group, and two fields with different values where only the named one is returned.

@@ -87,8 +87,7 @@
                 // used. For example, "Users$btnPanelOk" finds
                 // "ctl00$MonitoringContent$Users$btnPanelOk". Keys with no match, such as an
                 // id-style name, are sent as given.
-                string name = Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
-                    .FirstOrDefault(n => n == key || n.EndsWith("$" + key)) ?? key;
+                string name = fieldName(key);
                 // Every field of that name is removed, and a set value is added back at the end.
                 // Removing a name that is not present does nothing.
                 fields.RemoveAll(f => f.Key == name);
@@ -124,6 +123,22 @@
             return send(request);
         }
 
+        /// <summary>The value the last page's form would send for the field whose name ends with name; null when it
+        /// would send none (an unchecked box, a button, a name that is not on the page).</summary>
+        public string Value(string name)
+        {
+            // Without a match FirstOrDefault gives an empty pair, whose Value is null.
+            string full = fieldName(name);
+            return FormFields().FirstOrDefault(f => f.Key == full).Value;
+        }
+
+        /// <summary>The full name on the last page for a short one, or the key itself when nothing matches.</summary>
+        private string fieldName(string key)
+        {
+            return Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .FirstOrDefault(n => n == key || n.EndsWith("$" + key)) ?? key;
+        }
+
         /// <summary>Posts back as the given control does (a link, an auto-posting box or list, the timer).</summary>
         public Browser PostBack(string control, params string[] changes)
         {
